The wizard page base control spells out its layout twice. The TitleImage and SideWatermark setters each repeat the full list of position styles for the image and the whole setup of the content panel, although they differ only in a few offsets and sizes. The header code also repeats its test for the top-image layout and its way of adding markup. A change to the shared look has to be made in two places and can easily drift. State the common parts once, so each setter shows only what is particular to it. The rendered pages and the public members must stay exactly as they are.

Both image setters do the same three things: record the page type and image URL, pin the image at an absolute position, and dress the content panel. The second and third parts are written out in full each time. In each setter that is five style assignments for the image, then nine lines for the panel: ID, CSS class, font name, font size and five more style assignments.

Reading the two side by side, very little of that is a real difference. The image goes to left 475px, width 24px, height 24px in one layout and left 0px, width 165px, height 355px in the other, with top at 0px in both. The panel differs only in left and width: 5px and 515px against 174px and 340px. Its top of 6px, height of 315px, ID, class and font are identical. A maintainer has to compare long runs of lines to discover this.

The cost shows up when the shared part changes. If someone alters the panel height or font in the TitleImage setter and forgets SideWatermark, the two kinds of wizard page quietly stop matching, and nothing in the code says they were meant to match. That is the weakness I want to remove, without touching what either layout looks like today.

The same habit appears in CreateChildControls. The comparison of WizardPageType with WizardPageType.TopImage is written twice, once to decide whether TitleImageControl joins the page and once to decide whether the header gets its image cell. The header also wraps each of its three pieces of markup in the same ContentPanel.Controls.Add(new LiteralControl(...)) call, split over several lines, which hides the short table being built.

I split the layout work at its natural seam. One private static method, SetAbsolutePosition, takes any WebControl and writes the five style keys. A second, StyleContentPanel, sets the panel's fixed identity and font, then calls the first with the left and width it was given and the constant 6px and 315px. Each setter then comes down to its page type, its URL and two calls carrying only the numbers that belong to that layout.

I considered a single method that takes the page type, the URL and every measurement. It would shorten the setters by another line or two, but a call with half a dozen or more string arguments is harder to read than two short ones, and it would still carry the panel values that never vary. Keeping the page type and URL assignments in the setters also leaves the choice of layout visible where the property is set.

The other tempting route is to postpone the styling: keep only the page type in the setters and apply the measurements in CreateChildControls. I reject it because it changes behaviour. The comment on ContentPanel says it keeps default styling when neither setter is called, and the wizard dialog does create a plain control as a placeholder page. Its page type would select the top-image layout, so it would suddenly gain an absolute position. Styling must stay inside the setters.

For the repeated condition I add a private read-only property, ShowsTitleImage, that compares m_WizardPageType with TopImage. It is computed on each read rather than stored, because WizardPageType has a public setter of its own and can change after an image has been assigned. A stored flag would have to be kept in step there as well. For the markup, a private AddMarkup method wraps the string in a LiteralControl and appends it to the panel, while the String.Format calls stay where the text is.

Take the schedule wizard, which sets SideWatermark to "../Images/ScheduleWizardWatermark.GIF". Under the present lines the page type becomes SideImage, the image gets absolute, 0px, 165px, 0px, 355px for position, left, width, top and height, and the panel gets absolute, 174px, 340px, 6px, 315px. Under the new lines SetAbsolutePosition receives "0px", "165px", "0px", "355px" and StyleContentPanel receives "174px" and "340px", so the same ten values are assigned under the same keys in the same order.

For a top-image page with Title "Frequency", TitleDescription "Choose days" and TitleImage "a.gif", the header today consists of three literals: the table opening with the title in bold and the description after a line break, then the right-aligned cell with img src=a.gif, then the closing row, table and rule. The new code builds those same three strings in the same order, still as three separate controls. That matters, since merging them into one would alter the number of children in the panel.

Switching layouts on one instance deserves a thought. If TitleImage is set and then SideWatermark, the last one has to win completely. It does so now because each setter overwrites every key the other one wrote, and that still holds: both go through the same method, which always writes all five keys, and StyleContentPanel always assigns the same ID, class and font. In fact it becomes harder for a future key to be set by one layout and left stale by the other.

Callers see no difference. The setters keep their names and types, and the new members are all private, so the schedule wizard pages that derive from this control cannot collide with them. One detail to respect is the order of parameters in SetAbsolutePosition: left, width, top, height follows the order in which the styles are assigned, not the more common left, top, width, height. All four are strings, so a swap would compile, and I say so in its comment.

A test should pin the values rather than the structure. It would set each property on a fresh subclass instance that exposes the two protected controls and check all five style entries on both, plus the panel's ID, class and font. A second case would set one property and then the other and expect only the later layout's numbers. A third would create a control with neither set and confirm the panel has no position style. Rendering a top-image page and a side-image page and comparing the output with today's would cover the header markup.

@@ -40,6 +40,13 @@
 		}
 
 		/// <summary>
+		/// True in the top-image layout, the only one that places the title image on the page.
+		/// </summary>
+		private bool ShowsTitleImage {
+			get {return m_WizardPageType == WizardPageType.TopImage;}
+		}
+
+		/// <summary>
 		/// Created with the instance so that the image setters can style it before
 		/// CreateChildControls runs.
 		/// </summary>
@@ -49,21 +56,9 @@
 			set {
 				m_WizardPageType = WizardPageType.TopImage;
 				TitleImageControl.ImageUrl = value;
-				TitleImageControl.Style["position"] = "absolute";
-				TitleImageControl.Style["left"] = "475px";
-				TitleImageControl.Style["width"] = "24px";
-				TitleImageControl.Style["top"] = "0px";
-				TitleImageControl.Style["height"] = "24px";
+				SetAbsolutePosition(TitleImageControl, "475px", "24px", "0px", "24px");
 
-				ContentPanel.ID = "ContentPanel";
-				ContentPanel.CssClass = "WizardPage";
-				ContentPanel.Font.Name = "Microsoft Sans Serif";
-				ContentPanel.Font.Size = FontUnit.XSmall;
-				ContentPanel.Style["position"] = "absolute";
-				ContentPanel.Style["left"] = "5px";
-				ContentPanel.Style["width"] = "515px";
-				ContentPanel.Style["top"] = "6px";
-				ContentPanel.Style["height"] = "315px";
+				StyleContentPanel("5px", "515px");
 			}
 		}
 		public string SideWatermark {
@@ -71,21 +66,9 @@
 			set {
 				m_WizardPageType = WizardPageType.SideImage;
 				TitleImageControl.ImageUrl = value;
-				TitleImageControl.Style["position"] = "absolute";
-				TitleImageControl.Style["left"] = "0px";
-				TitleImageControl.Style["width"] = "165px";
-				TitleImageControl.Style["top"] = "0px";
-				TitleImageControl.Style["height"] = "355px";
+				SetAbsolutePosition(TitleImageControl, "0px", "165px", "0px", "355px");
 
-				ContentPanel.ID = "ContentPanel";
-				ContentPanel.CssClass = "WizardPage";
-				ContentPanel.Font.Name = "Microsoft Sans Serif";
-				ContentPanel.Font.Size = FontUnit.XSmall;
-				ContentPanel.Style["position"] = "absolute";
-				ContentPanel.Style["left"] = "174px";
-				ContentPanel.Style["width"] = "340px";
-				ContentPanel.Style["top"] = "6px";
-				ContentPanel.Style["height"] = "315px";
+				StyleContentPanel("174px", "340px");
 			}
 		}
 		/// <summary>
@@ -93,6 +76,31 @@
 		/// it keeps default styling.
 		/// </summary>
 		protected System.Web.UI.WebControls.Panel ContentPanel = new System.Web.UI.WebControls.Panel();
+
+		/// <summary>
+		/// Applies the panel styling that both layouts share; only left and width differ.
+		/// </summary>
+		private void StyleContentPanel(string sLeft, string sWidth)
+		{
+			ContentPanel.ID = "ContentPanel";
+			ContentPanel.CssClass = "WizardPage";
+			ContentPanel.Font.Name = "Microsoft Sans Serif";
+			ContentPanel.Font.Size = FontUnit.XSmall;
+			SetAbsolutePosition(ContentPanel, sLeft, sWidth, "6px", "315px");
+		}
+
+		/// <summary>
+		/// Always writes all five styles, so that the layout set last replaces the earlier one.
+		/// Note the argument order: left, width, top, height.
+		/// </summary>
+		private static void SetAbsolutePosition(WebControl control, string sLeft, string sWidth, string sTop, string sHeight)
+		{
+			control.Style["position"] = "absolute";
+			control.Style["left"] = sLeft;
+			control.Style["width"] = sWidth;
+			control.Style["top"] = sTop;
+			control.Style["height"] = sHeight;
+		}
 
 		/// <summary>
 		/// The default accepts moving on; a subclass can override it to return a different answer.
@@ -105,6 +113,14 @@
 			get {return ContentPanel.Controls;}
 		}
 
+		/// <summary>
+		/// Appends a piece of literal markup to the content panel.
+		/// </summary>
+		private void AddMarkup(string sMarkup)
+		{
+			ContentPanel.Controls.Add(new LiteralControl(sMarkup));
+		}
+
 		protected override void CreateChildControls()
 		{
 			base.CreateChildControls ();
@@ -112,19 +128,15 @@
 			TitleImageControl.AlternateText = "";
 			// In the side-image layout the image is not added here, and only the content panel is
 			// placed on the page.
-			if(WizardPageType == WizardPageType.TopImage) {
+			if(ShowsTitleImage) {
 				base.Controls.Add(TitleImageControl);
 			}
 
-			ContentPanel.Controls.Add(new LiteralControl(
-				String.Format("<table width='100%' cellpadding=3><tr><td valign=top><b>{0}</b><br>{1}</td>", m_sTitle, m_sTitleDescription)
-				));
-			if(WizardPageType == WizardPageType.TopImage) {
-				ContentPanel.Controls.Add(new LiteralControl(
-					String.Format("<td align=right><img src={0} border=0></td>", TitleImage)
-					));
+			AddMarkup(String.Format("<table width='100%' cellpadding=3><tr><td valign=top><b>{0}</b><br>{1}</td>", m_sTitle, m_sTitleDescription));
+			if(ShowsTitleImage) {
+				AddMarkup(String.Format("<td align=right><img src={0} border=0></td>", TitleImage));
 			}
-			ContentPanel.Controls.Add(new LiteralControl("</tr></table><hr>"));
+			AddMarkup("</tr></table><hr>");
 			base.Controls.Add(ContentPanel);
 		}
 	}
